Commands built on the declaration-editor base can only ever appear in a context menu. Anywhere else they report themselves as hidden, and a subclass has no say in it, so a command that deserves a main-menu entry or toolbar button cannot have one.

Let an individual command choose to appear in menus and toolbars too. Once it does, it should keep its place there and simply be greyed out when no declaration editor is in front, including when no view is open at all. Commands that do not ask for this must stay context-menu only, and context menus must keep their present rule.

The limit sits in IsVisible. When bContextMenu is false the method returns false at once, without asking anything of the concrete command. The method is not virtual either, so a subclass cannot soften that answer by overriding it. Enabled is virtual, but it only decides whether a visible entry can be clicked, so it is no help to a command that never appears. The restriction is a sensible default, but here it is absolute.

The smallest useful opening is a yes-or-no question the base asks its subclass. I add a protected virtual property, ShowInMenusAndToolbars, that returns false, and IsVisible returns it when the request is not for a context menu. Making IsVisible itself virtual is the obvious alternative, and I decide against it: each subclass could then restate the context-menu rule when changing the other half, and the two rules could drift apart. With a property, a command states its wish and the base keeps the logic.

The next question is what an opted-in command does while some other view is active. I could apply the editor check there as well, so the entry vanishes. That suits a context menu, which is built afresh for whatever was clicked, but in a toolbar the buttons would shift each time the user changes tabs. So outside context menus the opted-in command always reports itself visible, and Enabled carries the editor condition. The default Enabled already tests for a declaration editor, so greying out comes without further work.

That makes Enabled matter more than before. A subclass that overrides it and forgets the editor check would offer a clickable toolbar button over an unrelated view. The comment on the new property therefore says that an override should include the base result. It also mentions SmallIcon, since a toolbar button without a picture is rarely wanted. I leave the icon to the subclass, because only the concrete command knows what it should look like.

There is one more state to consider. Today both Enabled and the context-menu branch hand Frame.ActiveView straight to VarDeclareEditorHelper.IsVarDeclareEditor. For a toolbar button, having no view open at all is an ordinary situation, and the frame probably reports null then. How the helper treats null would have to be checked, and I would rather not rest the feature on it. I put the test into one protected property, IsDeclareEditorActive, which answers false for a null view and otherwise asks the helper. Enabled and the context-menu branch both use it, so they cannot disagree.

Take a command that does not opt in. IsVisible(false) gives false now and still gives false, because the property defaults to false. IsVisible(true) with a declaration editor in front gives true both before and after. Now take a command that returns true from the new property while a different kind of view is active: IsVisible(false) gives false under the present lines and true under the new ones, while the default Enabled is false in both. With a null view, that same command is visible in the toolbar and disabled, and the helper is not called.

The existing commands need no attention. The variable export and import commands derive from this base and override ExecuteBatch; neither can be overriding a property that does not exist yet, so both keep the context-menu-only behaviour and compile as they are. The header comment does need mending, since it says visibility depends on the active view without exception. Giving an opted-in command an actual slot in a menu or toolbar probably also takes a registration on the host side, which is a matter for the command that wants it.

A test should use two small subclasses, one with the default and one that opts in, and check IsVisible for both argument values with a declaration editor, another view and no view active. The cases to pin down are that the default command never shows outside a context menu, and that the opted-in one is visible but disabled when no editor is in front. It should also confirm that opting in does not make a command appear in the context menu of an unrelated view.

@@ -1,7 +1,9 @@
 /*
- * Base for declaration-editor context-menu commands, with no icons and no batch arguments.
- * Subclasses supply the identity and ExecuteBatch. Visibility and the default Enabled state both
- * depend on the active frame view passing VarDeclareEditorHelper.IsVarDeclareEditor.
+ * Base for declaration-editor commands, by default with no icons and no batch arguments.
+ * Subclasses supply the identity and ExecuteBatch. Context-menu visibility and the default
+ * Enabled state both depend on the active frame view passing
+ * VarDeclareEditorHelper.IsVarDeclareEditor. Menus and toolbars show a command only if it
+ * opts in through ShowInMenusAndToolbars, and then whichever view is active.
  */
 using System;
 
@@ -42,6 +44,20 @@
 
         #region Virtual members implimentation
 
+        /// <summary>
+        /// Whether the command also takes a place in menus and toolbars, outside context menus.
+        /// There it stays visible while another view is active and only Enabled changes, so an
+        /// override of Enabled should include the base result. A subclass that returns true
+        /// will usually want to supply SmallIcon as well.
+        /// </summary>
+        protected virtual bool ShowInMenusAndToolbars
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public virtual Icon SmallIcon
         {
             get
@@ -81,24 +97,37 @@
             get { return new string[] { this.Description }; }
         }
 
+        /// <summary>
+        /// True while a declaration editor is the active view; false when no view is open.
+        /// </summary>
+        protected bool IsDeclareEditorActive
+        {
+            get
+            {
+                var activeView = SystemInstances.Engine.Frame.ActiveView;
+                return activeView != null && VarDeclareEditorHelper.IsVarDeclareEditor(activeView);
+            }
+        }
+
         public virtual bool Enabled
         {
             get
             {
                 // Virtual, so a subclass can add conditions beyond the editor check.
-                return VarDeclareEditorHelper.IsVarDeclareEditor(SystemInstances.Engine.Frame.ActiveView);
+                return this.IsDeclareEditorActive;
             }
         }
 
         public bool IsVisible(bool bContextMenu)
         {
-            // Never shown in menus or toolbars, only in context menus.
+            // In menus and toolbars a command that opted in keeps its place whatever the view;
+            // Enabled greys it out when no declaration editor is active.
             if (!bContextMenu)
             {
-                return false;
+                return this.ShowInMenusAndToolbars;
             }
 
-            return VarDeclareEditorHelper.IsVarDeclareEditor(SystemInstances.Engine.Frame.ActiveView);
+            return this.IsDeclareEditorActive;
         }
     }
 }
